The splash-screen tests check the error and force-load button only for the case without an expansion file. With a file present, nothing checks that those two stay hidden until the menu loads, so a splash that flashed the error before the menu would still pass. Cover that case.

The obb test checks the dot cycle and the two canvases. It then checks that the menu arrives between 15 and 16 s. It never reads `errorText` or `btnForceLoading`. The no-obb test shows the error 15.5 s in and the button during the next 2 s. So the two timelines overlap in the 15–16 s window. Say the splash showed the error at 15.5 s whether or not the file exists. The obb test would still pass, because it only waits for the scene name. The file's own helper already builds both cases, so a test for the obb case is the natural gap to fill.

I don't want to add more asserts to J1. Its checks are about the loading animation and the switch timing, and mixing in the error path would blur what a failure means. I'd rather write a separate test, like the one for the case without a file. It samples both flags together through the same `Watch(() => …, seconds)` call that J1 and J4 use, with a string lambda as they do. That way the only thing left to compare is a list of distinct readings.

The tricky part is the last second. Once the menu loads, the splash is probably destroyed, and reading `activeSelf` on its objects would throw. So the first 15 s are watched as readings, and all of them must be "False False". The final second uses `RunUntil` with the scene check first in the `||`. On the frame where the menu arrives, the splash is not read at all. If either object shows first, `RunUntil` still returns true. The `Assert.Equal("Menu", ActiveScene)` that follows then fails, because the scene has not changed yet.

With a correct splash, the watch yields only "False False" and `RunUntil` stops on the menu. With a splash that shows the error at 15.5 s despite the file, J1 still passes today. The new test stops at 15.5 s with the scene not yet "Menu" and fails. The header comment lists what the file covers, so it gains this case too.

@@ -1,6 +1,7 @@
 /*
  * Covers start-up: the splash screen's loading text and switch to the menu when an expansion file
- * is found, its error and force-load path when none is, the three persistent controllers keeping
+ * is found, with its error and force-load button staying hidden meanwhile, its error and
+ * force-load path when none is, the three persistent controllers keeping
  * their first instances across a scene load while the copies spawned in the new scene are
  * destroyed, and the percent text of a loading bar. Each test advances the engine clock with Run
  * or Step and then reads what the scripts left on objects, PlayerPrefs or the active scene.
@@ -74,6 +75,20 @@
     }
 
     [Fact]
+    public void J5_splash_with_obb_never_shows_error_or_force_loading()
+    {
+        SplashScreen splash = Splash(obb: true);
+        // Both objects are read together on every frame of the first 15 s, before the menu can
+        // load, and each reading must show both hidden.
+        var states = Watch(() => $"{splash.errorText.activeSelf} {splash.btnForceLoading.activeSelf}", 15f);
+        Assert.Equal(new[] { "False False" }, states.Distinct());
+        // In the last second the menu must arrive before either object shows; the scene check
+        // comes first so the splash is not read once the menu has replaced it.
+        Assert.True(RunUntil(() => ActiveScene == "Menu" || splash.errorText.activeSelf || splash.btnForceLoading.activeSelf, 1f));
+        Assert.Equal("Menu", ActiveScene);
+    }
+
+    [Fact]
     public void J3_persistent_controllers_survive_and_copies_are_destroyed()
     {
         Boot();
